After a parent passes the lock on the promo page, the callback crashes if no link was stored or if the tapped message has nothing after "Url=". The web view should then just come back, fading in, with nothing opened. It should not throw and leave the page hidden.

In ParentsLockTapCallback, once age verification succeeds, the stored "url" entry is read with TryGetValue and cast to a string. That string is split on "Url=" straight away. Only after the split does the code check whether link is null. So when no link is stored, url.Split throws a NullReferenceException before the check is reached. The else branch with ShowWebView(0.3f), meant for exactly that case, can never run. OnMessageBuy hid the web view after showing the lock, so the page stays hidden. There is a second failure. When the raw message has no "Url=" in it, urlParts has one element. ShowWebView(0f) runs, and then Application.OpenURL(urlParts[1]) throws an IndexOutOfRangeException.

Moving the null check above the split is not enough. The missing-"Url=" case also needs the same "nothing to open" outcome. I will add a small private static helper placed after OnMessageBuy. It takes the stored object and returns the text after "Url=", or null when there is no usable address. The helper returns null for a missing or empty message, a message without "Url=", and a message whose part after "Url=" is empty. The callback then has one clear test: open the target after ShowWebView(0f), or fall back to ShowWebView(0.3f). The helper keeps using urlParts[1], as today. A message that contains "Url=" more than once still yields the same piece it yields now.

For example, take a stored message of "uniwebview://CrossPromoRateMeTap?Url=X". Today it opens "X" after ShowWebView(0f), and it still does. A null link now throws in Split and leaves the view hidden; with the helper it reaches ShowWebView(0.3f). A message like "uniwebview://CrossPromoNewsletterTap" today shows the view and then throws on urlParts[1]. With the helper it only shows the view, with the 0.3-second fade. An empty address after "Url=" used to be passed to OpenURL as an empty string. Now nothing is opened.

The failed-verification branch is left alone, and so is ForceParentLockToClose. The comment on the fallback branch needs widening so it covers a link with no address. A test should pin down the helper's results for null input, input without "Url=", input ending in "Url=", and a normal tap message.

@@ -128,6 +128,23 @@
             webView.Hide(true, UniWebViewTransitionEdge.None, 0.3f, null);
         }
 
+        private static string ExtractTargetUrl(object link)
+        {
+            // The page puts the address after "Url=" in the raw message; anything else gives no
+            // target, so the callback only shows the web view again.
+            var message = link as string;
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            string[] urlParts = message.Split(new string[] {"Url="}, StringSplitOptions.None);
+            if (urlParts.Length < 2 || string.IsNullOrEmpty(urlParts[1]))
+            {
+                return null;
+            }
+            return urlParts[1];
+        }
+
       
 
        
@@ -140,16 +157,16 @@
                 DPParentsLockManager.ForceParentLockToClose();
                 object link;
                 customArguments.TryGetValue("url", out link);
-                var url = link as string;
-                string[] urlParts = url.Split(new string[] {"Url="}, StringSplitOptions.None);
-                if (link != null)
+                string target = ExtractTargetUrl(link);
+                if (target != null)
                 {
                     ShowWebView(0f);
-                    Application.OpenURL(urlParts[1]);
+                    Application.OpenURL(target);
                 }
                 else
                 {
-                    // With no stored link, the web view is only shown again and nothing is opened.
+                    // With no stored link, or no address after "Url=", the web view is only shown
+                    // again and nothing is opened.
                     ShowWebView(0.3f);
                 }
             }
